The search tests leave real gaps. The repeated search only checks that there are two rows, so it would pass with wrong or reordered rows. The restart in the no-module test is never checked. Nothing shows that searching old-protocol modules twice keeps their rows from doubling, or that an unanswered old-protocol search stays empty. No test covers modules that have moved off the port the search window still uses. The adapter test never checks where the search went. Each of these should be pinned down with exact checks, and no existing check should be loosened.

Every test in this class drives the device list through the "搜索设备" button and then reads `ui.Rows()`, the '|'-joined columns of each list row. The first test compares both new-protocol rows exactly. It then clicks again and checks only `Assert.Equal(2, ui.Rows().Count)`. The comment above that line claims the second search replaces the rows, but the assertion cannot tell the two outcomes apart. A list that was cleared and refilled with the wrong modules, or with the two rows swapped, still counts two. So the claim in the comment is stronger than the test.

I want the repeated search to be held to the same standard as the first one. I can pull the two expected strings into a local `expected` array and compare the full list after the first search and again after each repeat. I'll run the repeat twice in a small loop. A third search is where a list that appends instead of replacing becomes obvious, and a stale row left by a partial clear would also show there. The count check stays inside the loop, so nothing is loosened. It just gains an exact comparison beside it.

Take the first repeat as an example. Today, a broken refresh that listed module 2 before module 1 would pass, because the count is still 2. With the new check it fails, because the first element must be "1|00-12-34-56-78-01|TCPC|192.168.1.100|8886|127.0.0.2|8887|NETCFG-T1|V1.2|module1". A refresh that kept the old rows and added the new ones would give four rows. Today's check catches that already, and the new one still does.

The no-module test has a quieter gap. It stops the module, searches and expects an empty list. Then it calls `ui.Module.Start()` and searches, with no assertion at all, before stopping and searching again. The middle search is only there to put the new protocol in use, but it is also the one point that proves the list can refill after being empty. If it came back empty, the final `Assert.Empty` would pass for the wrong reason. I'll assert two rows right after the restart. I'll also end the test by starting the module once more and searching, expecting two rows. That shows an empty result does not stick after the new protocol has been in use.

The old-protocol path has its own weakness. Its rows arrive after the click returns, which is why that test waits with `Ui.Pump` until the count reaches 2. Anything that arrives asynchronously can duplicate on a second search. That happens if the list is not cleared before the reports come in, or if reports from the earlier search are still being handled. No test searches the old-protocol modules twice.

I'll add a test that searches and waits for two rows, searches again and waits for two rows again. It then asserts that pumping never sees more than two, using `Assert.False(Ui.Pump(() => ui.Rows().Count > 2))`, and finally compares the exact strings. The negative pump probably costs the full wait that `Ui.Pump` allows before it gives up. I accept that, because a late duplicate can only be caught by waiting for it.

A similar test covers an old-protocol search that nobody answers. With the module stopped, `Ui.Pump(() => ui.Rows().Count > 0)` should come back false, and the list should then be empty. The new-protocol version of this case already exists, but that path fills the list synchronously. The report-driven path needs its own check.

The search-settings test moves both modules to `ui.Port + 500` with the text "find.me". It points the search window at them and checks two rows and the remote endpoint. It never checks the contrary case: modules that have moved, searched with the settings the window still holds. That case matters more in practice, because it is what a user sees after reconfiguring modules and forgetting the search window. It also guards against the search quietly trying several ports.

I'll add a test that moves the modules the same way, with the same three AT commands per module. It then searches straight away and expects an empty list, with `udpclient.RemoteIPEndPoint` still at 127.0.0.2 on `ui.Port`. Only after that does it set the window's text boxes and expect both modules back. For example, if `ui.Port` were 8000, the second search goes to 127.0.0.2:8000 and lists nothing. The third goes to 127.0.0.2:8500 and lists two rows.

One edge here is the two rows from the very first search. The empty assertion also proves they are cleared when nobody answers, which matches what the no-module test expects. It is probably also worth noting that `DeviceList.search` is static. The existing adapter test already relies on each `Ui` starting from the default port after the settings test has run, so my new test can rely on the same thing.

In the existing settings test, I'll also check that the rows found on the new port are still the two named modules. `Assert.Contains` with a predicate looks for rows ending in "|module1" and "|module2". I don't compare the full strings there, because I can't be sure every column stays the same after a reboot on a new discovery port. The name column is what identifies the modules, and it comes from the new protocol's tenth column shown in the first test.

The adapter test selects "127.0.0.1" in `toolStripComboBox1` and checks the local address, then searches and counts two rows. It shows where the search came from but not where it went. Rebinding the client could plausibly reset the remote endpoint. I'll add an equality check of `udpclient.RemoteIPEndPoint` against 127.0.0.2 on `ui.Port`. That is the same form the settings test uses, and it pins the destination after a rebind.

All of this uses only what the class already calls: `Ui`, `ui.Run`, `ui.Click`, `ui.Rows`, `Ui.Pump`, `ui.Module`, `ui.Port`, `Ui.Field`, `DeviceList.search` and the `udpclient` endpoints. No import is needed beyond System.Net, which is already there. The header comment lists what the class covers, so I'll extend it to mention the moved-port case and repeated searches. The new test names describe behaviour in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks the device search against the modules served by Ui. It covers new-protocol rows with
  * their names, old-protocol rows from reports, an empty list when nobody answers, the port and
- * text set in the search window, and sending from a chosen adapter address. Each test presses
+ * text set in the search window, a search on a port the modules have left, repeated searches that
+ * replace rather than repeat rows, and sending from a chosen adapter address. Each test presses
  * "搜索设备" through ui.Click and compares ui.Rows, the '|'-joined columns of each list row.
  */
 using System;
@@ -23,15 +24,20 @@
                     ui.Click("搜索设备");
                     // Module 2 is a server, so its target address and port show "- -";
                     // new-protocol rows carry the module name as a tenth column.
-                    Assert.Equal(new[]
+                    string[] expected =
                     {
                         "1|00-12-34-56-78-01|TCPC|192.168.1.100|8886|127.0.0.2|8887|NETCFG-T1|V1.2|module1",
                         "2|00-12-34-56-78-02|TCPS|- -|- -|127.0.0.2|8887|NETCFG-T1|V1.2|module2",
-                    }, ui.Rows());
-                    // A second search replaces the rows rather than adding to them, so the count
-                    // stays at two.
-                    ui.Click("搜索设备");
-                    Assert.Equal(2, ui.Rows().Count);
+                    };
+                    Assert.Equal(expected, ui.Rows());
+                    // A second and third search replace the rows rather than adding to them, so the
+                    // list holds the same two rows in the same order each time.
+                    for (int again = 0; again < 2; again++)
+                    {
+                        ui.Click("搜索设备");
+                        Assert.Equal(2, ui.Rows().Count);
+                        Assert.Equal(expected, ui.Rows());
+                    }
                 });
             }
         }
@@ -50,9 +56,16 @@
                     // Once the new protocol is in use, a search that nobody answers leaves the list empty too.
                     ui.Module.Start();
                     ui.Click("搜索设备");
+                    // The restarted module answers again, so both rows come back before the next stop.
+                    Assert.Equal(2, ui.Rows().Count);
                     ui.Module.Stop();
                     ui.Click("搜索设备");
                     Assert.Empty(ui.Rows());
+                    // Starting the module once more brings both rows back rather than leaving
+                    // the empty list in place.
+                    ui.Module.Start();
+                    ui.Click("搜索设备");
+                    Assert.Equal(2, ui.Rows().Count);
                 });
             }
         }
@@ -72,6 +85,45 @@
                         "1|00-12-34-56-78-01|TCP Client|192.168.1.100|8886|127.0.0.2|8887|NET-TTL-1|V1.2",
                         "2|00-12-34-56-78-02|TCP Server|192.168.1.100|8886|127.0.0.2|8887|NET-TTL-2|V1.2",
                     }, ui.Rows());
+                });
+            }
+        }
+
+        [Fact]
+        public void SearchAgainDoesNotRepeatOldProtocolRows()
+        {
+            using (Ui ui = new Ui(old: true))
+            {
+                ui.Run(() =>
+                {
+                    ui.Click("搜索设备");
+                    Assert.True(Ui.Pump(() => ui.Rows().Count == 2));
+                    // The second search's reports replace the first ones; waiting shows no late
+                    // report adds a third row.
+                    ui.Click("搜索设备");
+                    Assert.True(Ui.Pump(() => ui.Rows().Count == 2));
+                    Assert.False(Ui.Pump(() => ui.Rows().Count > 2));
+                    Assert.Equal(new[]
+                    {
+                        "1|00-12-34-56-78-01|TCP Client|192.168.1.100|8886|127.0.0.2|8887|NET-TTL-1|V1.2",
+                        "2|00-12-34-56-78-02|TCP Server|192.168.1.100|8886|127.0.0.2|8887|NET-TTL-2|V1.2",
+                    }, ui.Rows());
+                });
+            }
+        }
+
+        [Fact]
+        public void SearchWithNoOldProtocolModuleListsNothing()
+        {
+            using (Ui ui = new Ui(old: true))
+            {
+                ui.Run(() =>
+                {
+                    // With the module stopped no report ever arrives, however long the wait.
+                    ui.Module.Stop();
+                    ui.Click("搜索设备");
+                    Assert.False(Ui.Pump(() => ui.Rows().Count > 0));
+                    Assert.Empty(ui.Rows());
                 });
             }
         }
@@ -105,9 +157,45 @@
                     Assert.False(order.Visible);
                     ui.Click("搜索设备");
                     Assert.Equal(2, ui.Rows().Count);
+                    // The rows found on the new port are still the two named modules.
+                    Assert.Contains(ui.Rows(), row => row.EndsWith("|module1"));
+                    Assert.Contains(ui.Rows(), row => row.EndsWith("|module2"));
                     // The search went to the module address on the new port, as kept in
                     // udpclient.RemoteIPEndPoint.
                     Assert.Equal(new IPEndPoint(IPAddress.Parse("127.0.0.2"), port), udpclient.RemoteIPEndPoint);
+                });
+            }
+        }
+
+        [Fact]
+        public void SearchOnTheOldPortMissesModulesThatMoved()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Run(() =>
+                {
+                    ui.Click("搜索设备");
+                    Assert.Equal(2, ui.Rows().Count);
+                    int port = ui.Port + 500;
+                    for (int m = 1; m <= 2; m++)
+                    {
+                        ui.Module.Ask(m, "AT+LANDISC=" + port + ",find.me");
+                        ui.Module.Ask(m, "AT+STORE");
+                        ui.Module.Ask(m, "AT+REBT");
+                    }
+                    // The search window still holds the old port and text, so nobody answers and
+                    // the earlier rows are cleared.
+                    ui.Click("搜索设备");
+                    Assert.Empty(ui.Rows());
+                    Assert.Equal(new IPEndPoint(IPAddress.Parse("127.0.0.2"), ui.Port), udpclient.RemoteIPEndPoint);
+                    // Pointing the search window at the new port and text finds both modules again.
+                    ui.Click("内网搜索");
+                    SearchOrder order = DeviceList.search;
+                    Ui.Field<TextBox>(order, "textBox1").Text = port.ToString();
+                    Ui.Field<TextBox>(order, "textBox2").Text = "find.me";
+                    Ui.Field<Button>(order, "button1").PerformClick();
+                    ui.Click("搜索设备");
+                    Assert.Equal(2, ui.Rows().Count);
                 });
             }
         }
@@ -127,6 +215,8 @@
                     Assert.Equal(IPAddress.Loopback, udpclient.LocalIPEndPoint.Address);
                     ui.Click("搜索设备");
                     Assert.Equal(2, ui.Rows().Count);
+                    // Rebinding changes only where the search comes from, not where it goes.
+                    Assert.Equal(new IPEndPoint(IPAddress.Parse("127.0.0.2"), ui.Port), udpclient.RemoteIPEndPoint);
                 });
             }
         }
